Decoding a calibration box message throws away its length byte and, for plain messages with no specific type, its whole body. Callers that handle such messages generically cannot see what the box actually sent. The header length and body bytes should be available after decoding.

Every message has a five-byte head followed by a body. `Decode` copies bytes 0 to 3 into `BoardAddr`, `ChannelAddr`, `XwjCmdID` and `Result`, then passes control to `DecodeBody` at `HeadLen`. Byte 4, the body length, is never read. The base `DecodeBody` does nothing, so a plain `CaliXWJPacket` keeps none of its body.

This matters because the factory falls back to a plain `CaliXWJPacket` for types it does not know. The stub server also builds and decodes plain ones. For these packets the payload is simply lost, and nobody can log it, compare it or pass it on. Typed subclasses also have no way to check how many body bytes the sender declared.

I want the base class to keep both values as read-only properties: the declared `BodyLength` and the raw `Body` bytes. Decoding fills them before `DecodeBody` runs, so overrides can use them too. `Encode` already knows `body.Count` and the body list, so it sets the same two properties. That way they always describe the last message that went through the object, in either direction.

I am deliberately not changing the base `EncodeBody` to write `Body` back out. Subclasses override it, and some may call the base version, so that change could alter what goes on the wire. The return value of `Decode` and its -1 rule for short input also stay exactly as they are.

The length byte comes from the wire and can claim more than fits. With the 128-byte check already passed, I clamp the copy to `MaxMsgSize - HeadLen`, which is 123 bytes, and reuse `DecodeFixed` for the copy. So a message with byte 4 = 200 gives `BodyLength` 200 and a 123-byte `Body`; the reported byte is kept honest and the copy never runs past the buffer.

A message with byte 4 = 3 and bytes 5 to 7 = 0x0A 0x0B 0x0C currently decodes to nothing beyond the header. With the change it gives `BodyLength` 3 and `Body` {0x0A, 0x0B, 0x0C}. Tests should cover three cases: a zero length, which gives an empty array; an oversized length, which is clamped; and an encode followed by a decode, where both sides report the same length.

@@ -21,6 +21,17 @@
         public byte XwjCmdID { get; set; }
         public byte Result { get; set; }
 
+        /// <summary>
+        /// The length byte of the last message encoded or decoded with this object.
+        /// </summary>
+        public byte BodyLength { get; private set; }
+
+        /// <summary>
+        /// The body bytes of the last message encoded or decoded, as many as BodyLength says but at
+        /// most MaxMsgSize - HeadLen.
+        /// </summary>
+        public byte[] Body { get; private set; }
+
         public void Encode(List<byte> data)
         {
             List<byte> body = new List<byte>();
@@ -33,7 +44,9 @@
             data.Add(ChannelAddr);
             data.Add(XwjCmdID);
             data.Add(Result);
-            data.Add((byte)body.Count);
+            BodyLength = (byte)body.Count;
+            Body = body.ToArray();
+            data.Add(BodyLength);
             data.AddRange(body);
             for (int i = HeadLen + body.Count; i < MaxMsgSize; i++)
             {
@@ -54,6 +67,10 @@
             ChannelAddr = data[1];
             XwjCmdID = data[2];
             Result = data[3];
+            BodyLength = data[4];
+            byte[] body;
+            DecodeFixed(data, HeadLen, out body, Math.Min((int)BodyLength, MaxMsgSize - HeadLen));
+            Body = body;
             DecodeBody(data, HeadLen);
             return MaxMsgSize;
         }
